The object replacement form repeats itself whenever it works with its grid. The check that runs before saving compares every row with every other row through nested loops. Saving and collecting the results each dig the IFC type and the chosen category out of numbered cells several times per row, and the category label is put together twice. This makes simple rules hard to read and easy to break when one copy changes. Simplify these parts so each rule is stated once, with saving, refusing to save, the offered categories and the returned results unchanged for the user and for the importer.

The rule behind IfcObjectTypeCheck is short: all rows that carry the same IFC type must carry the same category. The present code hides it. It walks the grid inside another walk over the same grid, skips the case where both variables are the same row, then compares cell 2 and, if that matches, cell 3. A reader has to unpack four levels of nesting to find one sentence of meaning, and every pair of rows is compared twice, once from each side.

The same two cells come up again in the save handler and in GetResult. In Button_Save_Click the category is read once for the null test and once more for the lookup, and the type is read separately for RemoveIfcType and for AddIfcType. GetResult tests the category with a chain of null-conditional operators and then reads it again without them. None of this is wrong today, but the knowledge that cell 2 is the type and cell 3 the category is spread over many expressions, and the null handling is written differently each time.

I want two small private helpers, GetIfcType and GetCategoryKey, each taking a row. The first calls ToString on the cell value directly, as every present reading of cell 2 does. The second returns null when nothing is chosen, which is the meaning the callers already give to an empty category cell. I prefer this to a separate row class mirrored alongside the grid: the cells are the live state the user edits, and a second copy would need to be kept in step with it.

With those helpers the check becomes a grouping: group the categories by type and require exactly one distinct category in every group. Equality of strings is transitive, so comparing all pairs and counting distinct values give the same answer. A null category has to stay a value of its own here, because the present comparison treats null and a chosen category as different. Distinct keeps null as an element, so that holds. A dictionary holding the first category seen per type would also work, but it needs a loop and an early return, and it says the rule less directly.

Take two rows of type IfcSanitaryTerminal, one with the category "Bath  Standard" and one with none. The present loops find equal types, compare "Bath  Standard" with null, and return false. The grouping yields one group with two distinct values, so it returns false as well. If both rows have "Bath  Standard", neither pair differs under the loops, and the group has one distinct value, so both forms return true. An empty grid gives true in both, since there is nothing to contradict the rule.

One corner differs in theory. A row whose type cell is empty makes the present loops throw as soon as there is a second row to compare, while a lone row is skipped before its type is read. The grouping reads the type of a lone row too. AddObjectType fills cell 2 from the second item of each tuple, so this would need an importer that hands over a null type for a single object, which I consider improbable and not worth a special branch.

In the save handler I keep the order of work: skip the row when there is no category, look the category up, then remove and add the type in the matcher. GetResult keeps its two conditions, the ticked import box and a chosen category, but joins them in one test. It still returns lazily, one tuple at a time. For a ticked row named "Bath 1" of type IfcSanitaryTerminal the first item is "Bath 1IfcSanitaryTerminal" before and after, and the second is whatever the lookup holds for the chosen label. IfcRoomImporter turns this sequence into a list of the same tuple type, so the signature must stay as it is.

AddCategories builds the label from the subcategory description, two spaces and the description, once for ContainsKey and once for Add. The two have to agree or the duplicate test loses its point, so I hold the label in a local. The first item with a given label still wins.

In AddObjectType the loop that copies every key into a list is just the dictionary's keys as a list. Keys enumerates in the same order as the dictionary itself, so the choices appear in the same sequence. I still create the list inside the row loop: each combo box gets its own list as its data source now, and sharing one between rows would be a different design with nothing to gain here.

A test should pin down GetResult with one row that has a category and one that has none, expecting only the first, with its name and type joined. The save rule is private, so it is best covered by choosing conflicting categories for two rows of one type and then matching ones. The null against chosen case deserves its own check, because a careless grouping that filters out nulls would let that save through.

@@ -41,26 +41,20 @@
 
         private bool IfcObjectTypeCheck()
         {
-            foreach (DataGridViewRow m_dataGridViewRowToCheck in this.m_dataGridViewObjectReplacement.Rows)
-            {
-                foreach (DataGridViewRow m_dataGridViewRow in this.m_dataGridViewObjectReplacement.Rows)
-                {
-                    if (m_dataGridViewRowToCheck == m_dataGridViewRow)
-                    {
-                        continue;
-                    }
-
-                    if (m_dataGridViewRow.Cells[2].Value.ToString() == m_dataGridViewRowToCheck.Cells[2].Value.ToString())
-                    {
-                        if (m_dataGridViewRow.Cells[3].Value?.ToString() != m_dataGridViewRowToCheck.Cells[3].Value?.ToString())
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
+            return this.m_dataGridViewObjectReplacement.Rows
+                .Cast<DataGridViewRow>()
+                .GroupBy(row => GetIfcType(row), row => GetCategoryKey(row))
+                .All(categories => categories.Distinct().Count() == 1);
+        }
+
+        private static string GetIfcType(DataGridViewRow row)
+        {
+            return row.Cells[2].Value.ToString();
+        }
+
+        private static string GetCategoryKey(DataGridViewRow row)
+        {
+            return row.Cells[3].Value?.ToString();
         }
 
         private void Button_Save_Click(object sender, EventArgs e)
@@ -73,14 +67,16 @@
 
             foreach (DataGridViewRow Row in this.m_dataGridViewObjectReplacement.Rows)
             {
-                if (Row.Cells[3].Value == null)
+                string category = GetCategoryKey(Row);
+                if (category == null)
                 {
                     continue;
                 }
 
-                var SanitaryType = this.m_categoryLookup[Row.Cells[3].Value.ToString()];
-                this.m_typeMatcherXML.RemoveIfcType(Row.Cells[2].Value.ToString());
-                this.m_typeMatcherXML.AddIfcType(SanitaryType.ObjectTypeID.ToString(), Row.Cells[2].Value.ToString());
+                var SanitaryType = this.m_categoryLookup[category];
+                string ifcType = GetIfcType(Row);
+                this.m_typeMatcherXML.RemoveIfcType(ifcType);
+                this.m_typeMatcherXML.AddIfcType(SanitaryType.ObjectTypeID.ToString(), ifcType);
             }
 
             this.m_typeMatcherXML.SaveDoc(System.IO.Path.Combine(AllUsersDataPaths.IFCDirectoryPath, "IfcUserTypesMatch.xml"));
@@ -137,9 +133,10 @@
             this.m_categoryLookup = new Dictionary<string, SanitaryObjectType>();
             foreach (var item in list)
             {
-                if (!this.m_categoryLookup.ContainsKey(item.SubCategory.Description + "  " + item.Description))
-                {
-                    this.m_categoryLookup.Add(item.SubCategory.Description + "  " + item.Description, item);
+                string category = item.SubCategory.Description + "  " + item.Description;
+                if (!this.m_categoryLookup.ContainsKey(category))
+                {
+                    this.m_categoryLookup.Add(category, item);
                 }
             }
         }
@@ -148,14 +145,11 @@
         {
             foreach (DataGridViewRow Row in this.m_dataGridViewObjectReplacement.Rows)
             {
-                if ((bool)Row.Cells[0].Value)
-                {
-                    if(Row.Cells[3]?.Value?.ToString() != null)
-                    {
-                        var adress = this.m_categoryLookup[Row.Cells[3].Value.ToString()];
-                        Tuple<string, SanitaryObjectType> res = new Tuple<string, SanitaryObjectType>(Row.Cells[1].Value.ToString() + Row.Cells[2].Value.ToString(), adress);
-                        yield return res;
-                    }
+                string category = GetCategoryKey(Row);
+                if ((bool)Row.Cells[0].Value && category != null)
+                {
+                    var sanitaryType = this.m_categoryLookup[category];
+                    yield return Tuple.Create(Row.Cells[1].Value.ToString() + GetIfcType(Row), sanitaryType);
                 }
             }
         }
@@ -209,13 +203,7 @@
                 this.m_dataGridViewObjectReplacement.Rows[i].Cells[1].Value = type[i].Item1;
                 this.m_dataGridViewObjectReplacement.Rows[i].Cells[2].Value = type[i].Item2;
                 DataGridViewComboBoxCell comboBox = (DataGridViewComboBoxCell)this.m_dataGridViewObjectReplacement.Rows[i].Cells[3];
-                var result = new List<string>();
-                foreach (var item in this.m_categoryLookup)
-                {
-                    result.Add(item.Key);
-                }
-
-                comboBox.DataSource = result;
+                comboBox.DataSource = this.m_categoryLookup.Keys.ToList();
                 comboBox.ValueType = typeof(string); // your data type value
               
                 var categoryType = xmlDictByTermStandsInLinq.FirstOrDefault(x => x.Value.Contains(type[i].Item2)).Key;
